A comic keeps its bookmarks only as a plain list in whatever order they were added. A reader sitting on a given page has no way to ask which bookmark comes next or which one came before. Make it possible to get the nearest bookmark on either side of an episode and image position, or nothing if there is none. The stored list and its order must stay untouched.

Today Bookmarks is a bare List<ComicBookMarkItem> with a getter and a setter, and nothing around it says anything about where an item sits in the comic. AddBookmark ends in a plain Add, so the list holds the order in which a user made the bookmarks, not the order in which the pages are read. Any "jump to next bookmark" feature would have to work out reading order by itself, and walking the list by index would give the wrong answer as soon as someone bookmarks a late page before an early one.

Take items with (EpisodeIndex, ImageIndex) of (3, 0), (1, 5) and (1, 2), added in that order, and a reader at (1, 2). The present property only offers the list, whose first entry is (3, 0), and stepping on from the item at (1, 2) runs off the end. With the new lines FindNextBookmark(1, 2) first takes (3, 0), replaces it with (1, 5) because that lies closer, and skips (1, 2) because it compares as equal. The answer is (1, 5). FindPreviousBookmark(3, 0) also gives (1, 5), and FindPreviousBookmark(1, 2) gives null.

I could sort Bookmarks in place and then search it, but the property carries JsonProperty, so a sort would change the order that gets saved and the order every consumer of the list sees. A sorted copy would avoid that, yet it does more work than needed to find one item. A single pass that remembers the best candidate is enough. Both directions need the same pass with the sign reversed, so I put it in one private helper and keep two small public methods with obvious names. The comparison itself belongs on ComicBookMarkItem, since it is about that item's own indices: episode first, image only when the episodes match. It stays internal because outside callers have no need of it yet.

The edge cases are few. Bookmarks can be null, as the adding code creates the list on demand, so a comic without bookmarks has to yield null rather than throw. The search is strict: a bookmark on the current page is neither next nor previous, otherwise pressing "next" repeatedly would never move. If two bookmarks share a position, the one that comes first in the list wins, and stepping on from there passes both. Positions are not checked against the real episode or page count, because a property object probably has no knowledge of those.

Only methods are added, and they carry no JsonProperty, so the saved data keeps its shape and the class version can stay as it is. Tests should pin down the unordered list above in both directions, a null list and an empty list, the null result past the last and before the first bookmark, and a pair of bookmarks on the same page. One more check should confirm that Bookmarks has the same order after a search as before it.

@@ -35,6 +35,38 @@
         public List<ComicBookMarkItem> Bookmarks
         { get; set; }
 
+        /// <summary>
+        /// Returns the closest bookmark after the given position, or null if there is none.
+        /// </summary>
+        public ComicBookMarkItem FindNextBookmark(int episodeIndex, int imageIndex)
+        {
+            return FindNearestBookmark(episodeIndex, imageIndex, 1);
+        }
+
+        /// <summary>
+        /// Returns the closest bookmark before the given position, or null if there is none.
+        /// </summary>
+        public ComicBookMarkItem FindPreviousBookmark(int episodeIndex, int imageIndex)
+        {
+            return FindNearestBookmark(episodeIndex, imageIndex, -1);
+        }
+
+        // Bookmarks are kept in the order they were added, so every item has to be looked at.
+        private ComicBookMarkItem FindNearestBookmark(int episodeIndex, int imageIndex, int direction)
+        {
+            ComicBookMarkItem nearest = null;
+            if (Bookmarks == null)
+                return nearest;
+            foreach (var item in Bookmarks)
+            {
+                if (item.ComparePositionTo(episodeIndex, imageIndex) * direction <= 0)
+                    continue;
+                if (nearest == null || item.ComparePositionTo(nearest.EpisodeIndex, nearest.ImageIndex) * direction < 0)
+                    nearest = item;
+            }
+            return nearest;
+        }
+
         public string FileFullName
         {
             get;
@@ -57,6 +89,14 @@
         [JsonProperty]
         public int ImageIndex
         { get; set; }
+
+        // Reading order: the episode decides first, then the image within it.
+        internal int ComparePositionTo(int episodeIndex, int imageIndex)
+        {
+            if (EpisodeIndex != episodeIndex)
+                return EpisodeIndex.CompareTo(episodeIndex);
+            return ImageIndex.CompareTo(imageIndex);
+        }
 
         /// <summary>
         /// Date and Time are plain strings; their format depends on whoever fills them.
